The collection tab only shows the cards a player already owns. For an incomplete design, the player sees a count and an unlock price but not the cards they would be paying for. After a paid unlock, the whole collection panel is thrown away and rebuilt. That resets every deck on screen, and the cards that were just bought carry no "new" mark. The tab should show every card of each design, with the missing ones dimmed. After an unlock, only the deck that was bought should update, and its newly added cards should be marked as new.

Today `GenerateDecks` builds one panel per deck design by grouping `CollectionHelper.allItemBlocks` on `itemCard`. For each design it computes `owned` as the design's codes minus what `RewardHelper.NoRepeatsDataStore(codes)` returns. That one list drives the "3/4"-style count text, the card images placed under child 2 of the deck panel, and whether the unlock button at child 3 is shown. Only owned codes get a card image, so the cards a player has not collected never appear. The unlock button advertises a price for cards the player cannot see.

The unlock path has its own awkwardness. The click listener calls `Unlock`. On success it destroys the whole `collection` object and calls `GenerateDecks` again. Every deck panel is rebuilt, not only the one that changed. The rebuild also reads `GlobalSettings.unseenCards` again, but the first build already replaced that with an empty list, so the rebuilt panel marks nothing as new. The existing comment says so outright. The cards the player just paid for look exactly like cards they have had for months. Rebuilding the whole panel probably also returns a scrolling collection to its start, which is jarring after a single purchase.

I want three outcomes. First, every card of a design is visible, with the unowned ones dimmed. Second, an unlock refreshes only its own deck panel in place. Third, cards added by an unlock carry the "new" mark for as long as the modal stays open.

The natural split is to separate what a deck panel is from what it currently shows. The panel, its title, the unlock button's price text and the button's click listener are created once per design in `GenerateDecks`. The count text, the card images and the button's visibility depend on what is owned, and they move into a new `FillDeck(panel, deck, codes)` method. `GenerateDecks` calls it once per panel, and the unlock listener calls it again after a successful purchase. The listener is added only in `GenerateDecks`, so refilling never stacks a second listener on the button.

I considered keeping the full rebuild and only passing the freshly unlocked codes into it. That would fix the marks but not the needless teardown of every other deck, and the destroy-and-regenerate pattern is the weaker part. Refreshing one panel is also cheaper and keeps the rest of the modal untouched.

For the "new" marks, the unseen list as it stood when the tab opened has to survive past the first build. It becomes a field, `unseen`, assigned at the top of `GenerateDecks` instead of a local. `GlobalSettings.unseenCards` is still replaced by a fresh empty list at the end of the build, so the cards still count as seen from then on. The field keeps pointing at the old list, so a refilled deck still shows the marks it showed when the tab opened. I type the field as `IEnumerable<string>` and use LINQ's `Contains`. The file only ever calls `Contains` on it and assigns a `List<string>` to it, so this works whichever collection type the setting actually has.

Codes bought while the modal is open are collected in a second field, `unlocked`. A card's mark is shown when it is owned and either in `unseen` or in `unlocked`. Both fields live on the `CollectionMenuController` instance. `MenuBarUICanvas.SelectByIndex` creates a fresh instance on every selection, so these marks disappear naturally when the tab is reopened. That matches the unseen list having been cleared.

`Unlock` has to report what it added. It now returns a `List<string>`: null when coins are short, otherwise the codes that were missing before the purchase. It reads `RewardHelper.NoRepeatsDataStore(codes)` before calling `AddSimpleCardCodes` or `AddPremiumCardCodes`. That is the same call the count is built from, so the set of added codes agrees exactly with what the count treated as missing. `Unlock` is private and only used by the listener, so changing its return type affects nothing outside the class. The coin check, the message, the coin deduction, the mission increment and the `ManagerStore.SaveStore()` call stay as they are.

In `FillDeck`, the previous card images under child 2 have to go before new ones are added. `GameObject.Destroy` only takes effect at the end of the frame, so a layout group would otherwise briefly count both sets. I first collect the children into a list, because detaching while enumerating a transform skips children. I then detach each child with `SetParent(null)` before destroying it. This only touches the children of child 2, so the panel's own child indexes, including the button at 3, do not shift.

Cards are placed with the owned ones first in the design's order, then the missing ones, by concatenating `owned` with `codes.Except(owned)`. Missing cards get the real sprite with the `Image` colour set to a dark, half-transparent tint kept in a static `lockedTint`. This reads as a preview rather than an owned card. I only set the colour on missing cards and leave owned cards at whatever the prefab defines, so owned cards look exactly as before. The mark is never shown on a missing card, even if its code somehow sits in the unseen list.

Take a design with four codes, three of them owned, and the fourth in no unseen list. Today the panel shows "3/4", three card images and the unlock button. With the change it shows "3/4", four images with the fourth dimmed, and the button. If the player has enough coins and presses unlock, today the collection is destroyed and rebuilt, showing "4/4", four plain cards and no button, and every other deck is recreated too. With the change, only this panel refills: "4/4", four cards at full colour with the fourth marked new, and no button. The other panels are not touched.

If the player is short of coins, `Unlock` shows the same message and now returns null instead of false. The listener does nothing more, just as before. For a complete design the button is hidden, so the listener cannot fire. If it somehow did, the added list would be empty and the refill would simply redraw the same state.

The comments have to follow. The header paragraph and the class summary say nothing of the dimmed cards, and the `modal` field comment (it no longer rebuilds after an unlock) and the unlock listener's explanation describe the old rebuild. The mark comment now names both sources of "new". A test should pin down three things. A deck with missing codes yields one card per code, with exactly the missing ones tinted. A successful unlock leaves other deck panels as the same objects and marks only the codes that were missing. A failed unlock changes neither coins nor the panel.

@@ -5,7 +5,8 @@
  * ViewMenuBarModal type; a true result from StartingModal removes the modal again and raises
  * CloseModal. background, ratioSeparation, tiles and every tile's buttonAction must be set before
  * GenerateBar. The collection tab spends coins and adds card codes through ManagerStore, and
- * counts each unlock toward a mission.
+ * counts each unlock toward a mission. It shows every card of a design, dimming the ones not
+ * owned, and after an unlock refreshes only that deck, marking the cards it added as new.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +132,27 @@
 }
 
 /// <summary>
-/// Each deck design with its owned cards; an incomplete deck is unlocked for its coin price.
+/// Each deck design with all its cards, the ones not owned dimmed; an incomplete deck is unlocked
+/// for its coin price and then refreshed in place with its new cards marked.
 /// </summary>
 public class CollectionMenuController : ViewMenuBarModal
 {
     /// <summary>
-    /// Kept so that GenerateDecks can rebuild the panel inside the same modal after an unlock.
+    /// Kept so that GenerateDecks can build the collection panel inside this modal.
     /// </summary>
     GameObject modal;
+    /// <summary>
+    /// The unseen list as it stood when the tab opened; the "new" marks read it on every refill.
+    /// </summary>
+    IEnumerable<string> unseen = new List<string>();
+    /// <summary>
+    /// Codes unlocked while this modal is open; they carry the "new" mark until the tab closes.
+    /// </summary>
+    readonly List<string> unlocked = new List<string>();
+    /// <summary>
+    /// Tint of a card that is not owned yet, so a design can be previewed before it is bought.
+    /// </summary>
+    static readonly Color lockedTint = new Color(0.3f, 0.3f, 0.3f, 0.6f);
 
     public override bool StartingModal(GameObject modal)
     {
@@ -153,52 +167,83 @@
         collection.transform.SetParent(modal.transform);
         collection.transform.localScale = Vector3.one;
         // Read once before building, so the "new" marks reflect the list as it stood when the tab
-        // opened.
-        var unseen = GlobalSettings.unseenCards;
+        // opened, also when a deck is refilled after an unlock.
+        unseen = GlobalSettings.unseenCards;
         foreach (var deck in CollectionHelper.allItemBlocks.GroupBy(p => p.Value.itemCard))
         {
             var panel = ViewController.GetPrefab("Prefab/UI/Collection/Deck");
             panel.transform.SetParent(collection.transform);
             panel.transform.localScale = Vector3.one;
             var codes = deck.Select(p => p.Key).ToList();
-            // The deck's codes minus what NoRepeatsDataStore returns; this list drives the count
-            // text, the card images and whether the unlock button shows.
-            var owned = codes.Except(RewardHelper.NoRepeatsDataStore(codes)).ToList();
             panel.transform.GetChild(0).GetComponent<Text>().text = deck.Key.styleDeck;
-            // For example "3/4" when three of a design's four cards are owned.
-            panel.transform.GetChild(1).GetComponent<Text>().text = $"{owned.Count}/{codes.Count}";
-            foreach (var code in owned)
-            {
-                var card = ViewController.GetPrefab("Prefab/UI/Collection/Card");
-                card.transform.SetParent(panel.transform.GetChild(2));
-                card.transform.localScale = Vector3.one;
-                card.GetComponent<Image>().sprite = ViewController.GetSprite(CardViewHelper.GetStringPath(deck.Key.styleDeck) + "/" + CollectionHelper.allItemBlocks[code].itemBlock.pathImage);
-                // Child 0 is the "new" mark.
-                card.transform.GetChild(0).gameObject.SetActive(unseen.Contains(code));
-            }
             var unlock = panel.transform.GetChild(3).GetComponent<Button>();
-            unlock.gameObject.SetActive(owned.Count < codes.Count);
             unlock.transform.GetChild(0).GetComponent<Text>().text = $"Unlock: {deck.Key.price} coins";
+            // The listener is added once per panel; FillDeck only refreshes the count, the cards
+            // and whether the button shows.
             unlock.onClick.AddListener(() =>
             {
-                // After a paid unlock the panel is destroyed and rebuilt so counts and buttons
-                // update; the unseen list was cleared by the first build and Unlock adds nothing
-                // to it, so no "new" marks appear.
-                if (Unlock(deck.Key, codes))
+                // After a paid unlock only this deck is refilled, so the other decks stay as they
+                // are; the cards it added are kept so that they show the "new" mark.
+                var added = Unlock(deck.Key, codes);
+                if (added != null)
                 {
-                    GameObject.Destroy(collection);
-                    GenerateDecks();
+                    unlocked.AddRange(added);
+                    FillDeck(panel, deck.Key, codes);
                 }
             });
+            FillDeck(panel, deck.Key, codes);
         }
         // The marked cards count as seen from now on.
         GlobalSettings.unseenCards = new List<string>();
     }
 
-    bool Unlock(ItemCard deck, List<string> codes)
+    /// <summary>
+    /// Fills a deck panel from what is owned now: the count, every card of the design (the missing
+    /// ones dimmed) and the unlock button, which shows only while the deck is incomplete.
+    /// </summary>
+    void FillDeck(GameObject panel, ItemCard deck, List<string> codes)
+    {
+        // The deck's codes minus what NoRepeatsDataStore returns; this list drives the count
+        // text, which cards are dimmed and whether the unlock button shows.
+        var owned = codes.Except(RewardHelper.NoRepeatsDataStore(codes)).ToList();
+        // For example "3/4" when three of a design's four cards are owned.
+        panel.transform.GetChild(1).GetComponent<Text>().text = $"{owned.Count}/{codes.Count}";
+        var cards = panel.transform.GetChild(2);
+        // Cards of an earlier fill are detached before they are destroyed, so the layout does not
+        // count them for the rest of the frame.
+        var previous = new List<Transform>();
+        foreach (Transform child in cards)
+            previous.Add(child);
+        foreach (var child in previous)
+        {
+            child.SetParent(null);
+            GameObject.Destroy(child.gameObject);
+        }
+        // Owned cards come first, in the design's order, then the missing ones.
+        foreach (var code in owned.Concat(codes.Except(owned)))
+        {
+            var isOwned = owned.Contains(code);
+            var card = ViewController.GetPrefab("Prefab/UI/Collection/Card");
+            card.transform.SetParent(cards);
+            card.transform.localScale = Vector3.one;
+            var image = card.GetComponent<Image>();
+            image.sprite = ViewController.GetSprite(CardViewHelper.GetStringPath(deck.styleDeck) + "/" + CollectionHelper.allItemBlocks[code].itemBlock.pathImage);
+            if (!isOwned)
+                image.color = lockedTint;
+            // Child 0 is the "new" mark: owned cards unseen when the tab opened or unlocked since.
+            card.transform.GetChild(0).gameObject.SetActive(isOwned && (unseen.Contains(code) || unlocked.Contains(code)));
+        }
+        panel.transform.GetChild(3).gameObject.SetActive(owned.Count < codes.Count);
+    }
+
+    /// <summary>
+    /// Spends the deck's price and adds its missing cards; returns the codes added, or null when
+    /// the coins fall short.
+    /// </summary>
+    List<string> Unlock(ItemCard deck, List<string> codes)
     {
         SoundsMenuController.MenuButton();
-        // Too few coins: a message is shown, nothing is spent and false leaves the panel as it is.
+        // Too few coins: a message is shown, nothing is spent and null leaves the deck as it is.
         if (ManagerStore.dataStore.coins < deck.price)
         {
             ViewController
@@ -207,8 +252,11 @@
                     new Message{text = "Collect more coins throughout the game to unlock new deck designs.", duration = 2 },
                 })
                 .Show(false, messageEmojiSprite.Coin);
-            return false;
-        }
+            return null;
+        }
+        // Read before the codes are added: these are the codes the count treats as missing, which
+        // are the cards this unlock brings.
+        var added = RewardHelper.NoRepeatsDataStore(codes).ToList();
         // Every code of the design is passed, and the Add methods skip codes already owned, so
         // only missing cards are added.
         ManagerStore.dataStore.coins -= deck.price;
@@ -219,6 +267,6 @@
         // Each unlock adds 1 to the deck mission, which saves; the SaveStore after it saves again.
         Mission.MissionHelper.AddValueMission(Mission.MissionEnum.GeneralModel_Unlock3Decks, 1);
         ManagerStore.SaveStore();
-        return true;
-    }
-}
+        return added;
+    }
+}
